When a user saves a hospitalisation record, the form asks only whether to add or update the data in the register. It says nothing if the typed organisation or diagnosis code disagrees with the record chosen in the link box, if a code remains with nothing chosen, or if the end date is before the begin date. On an update it also does not mention a changed begin date. The confirmation question should point out such discrepancies, with the values involved, so that mistakes are noticed before sending. The user can still answer Yes and send. Without discrepancies the question stays as it is.

Save asks one of two fixed questions before it calls SendFrvichHivDispHosp. A record whose IsNewObj is true gets the question about adding, and a dirty record that has already been sent gets the question about updating. Both are Yes/No message boxes with a constant text, so the user confirms without learning anything about the state of the record.

That matters because this form holds some facts twice. The header comment describes a text box and a link box for the same fact, with panel clicks that go from text to object and OnEdited handlers that go from object to text. Nothing in this description makes the two sides follow each other on every change. A user can choose an organisation in the link box, then retype MoOid and save without clicking the panel, and the record then carries one code and a link to a different organisation.

The dates have a similar gap. Neither branch of Save compares EndDate with BeginDate before asking. On an update, PrevBeginDate holds BeginDate as it was first loaded, so the form already has what it needs to tell the user that the begin date is different now, but the question does not use it.

I put the remarks into the existing question instead of blocking the send. I do not know which combinations the server process accepts, and a typed code without a linked object may be a legitimate way to work. A hard refusal would stop sends that go through today. A remark gives the user the information and leaves Yes and No with the meaning they have now.

The other option the code suggests is to repair the pair automatically, for example by running the lookup from MoOid just before sending. I reject that because the form cannot know which side the user means. If the code and the link disagree, either one may be the mistake, and silently choosing one would send data the user never confirmed.

So a private method, GetSendNotes, reads the bound record and returns text to append to the question. It returns an empty string when there is nothing to point out, and in that case both message boxes show exactly their present text. Both branches of Save call it, so adding and updating follow the same rules. The only rule that depends on the branch is the begin date remark, which requires IsNewObj to be false.

Take a new record where MoOid is "1.2.3" and the linked organisation has oid "1.2.9", with everything else in agreement. Under the present lines the box shows only "Вы уверены, что хотите добавить данные в регистр?". Under the new lines the same question is followed by a blank line, "Обратите внимание:" and the line "- Организация: указан код «1.2.3», а в справочнике выбрана запись с кодом «1.2.9».".

Take next a sent, dirty record with BeginDate 10.03.2024, EndDate 01.03.2024 and PrevBeginDate 05.03.2024. Today the user sees only the update question. With the change, two remarks follow it: the end date 01.03.2024 is earlier than the begin date 10.03.2024, and the begin date was 05.03.2024 when the record was opened and is 10.03.2024 now. Equal begin and end dates produce no remark, because the comparison is strict.

The organisation and the diagnosis obey the same rules, so they share one helper, AddCodeNote. With no linked object it makes a remark only if a code is present, which covers both a code typed by hand and a code left over after the link is cleared. With a linked object it distinguishes a missing code from a different one. I compare the codes exactly, without trimming or ignoring case, because the code is sent as it stands in the record.

The comparison needs the linked object's own code to be loaded. The lookup in MoOidPanel_Click requests only NameEHR, so oid may not be available on the object it returns. I therefore request both attributes through one small method, GetMoFetchPaths, and give the same collection to MoOidAsMdr308VCLibLinkBox. NameEHR stays in it because the link box displays that attribute. It still has to be checked in the running form that the link box shows the name as before once FetchAttributes is set.

For the diagnosis, I expect MKB_CODE to be loaded when the object comes through its link box, but this probably depends on how the object was obtained. If the linked code is empty for either pair, the helper makes no remark, since a warning based on an attribute that was merely not fetched would mislead the user. The cost is a possible missed remark, which I prefer to a false one.

The begin date remark deliberately says that the date has changed since the record was opened. PrevBeginDate is taken once, and later refreshes do not overwrite it, so after a successful update in the same window it still holds the first loaded value. Moving it forward after a send would alter a value that goes out with the record, and the server process probably relies on it, so I leave it alone. A record with an empty PrevBeginDate gets no such remark, and a begin date that has been cleared is shown as "не указана".

As for the surroundings, the remarks are collected in a List<string>, which needs System.Collections.Generic. The header comment should mention the remarks, the comment beside the PrevBeginDate assignment should name its additional use, and the comment in MoOidPanel_Click about fetching only NameEHR has to be replaced. FRVICHClientModule creates the form with its parameterless constructor, which keeps working because every new member is private and the constructor is not involved.

A test should pin down the text from GetSendNotes, probably through a record filled in memory. A consistent record must give an empty string. A differing code, a code without a link and a link without a code must each give one remark per pair. Reversed dates must give a remark while equal dates give none, and a changed begin date must be mentioned only when IsNewObj is false. By hand, I would also confirm that Yes still sends when remarks are present and that No still sends nothing.

@@ -4,9 +4,12 @@
  * text box and as a linked object in a link box. The panel click handlers go from text to object,
  * and the OnEdited handlers go from object to text. Save routes to SendFrvichHivDispHosp, whose
  * success clears IsNewObj so the next save is an update. RefreshData snapshots BeginDate into
- * PrevBeginDate once in update context.
+ * PrevBeginDate once in update context. Before sending, Save adds to its question the remarks of
+ * GetSendNotes about codes that disagree with their links and about suspicious dates; they inform
+ * the user and never block the sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -50,6 +53,7 @@
         protected override void CustomInitControls()
         {
             MoOidAsMdr308VCLibLinkBox.SetDataPath(FRVICH_HIV_DISP_HOSP.sipMoOidAsMdr308);
+            MoOidAsMdr308VCLibLinkBox.FetchAttributes = GetMoFetchPaths();
             Connect(MoOidAsMdr308VCLibLinkBox);
 
             MoOidDbcTextBox.SetDataPath(FRVICH_HIV_DISP_HOSP.siaMoOid);
@@ -82,7 +86,7 @@
             // dirty check whether the user answers Yes or No.
             if (FrvichHivDispHosp.IsNewObj.Value == true)
             {
-                if (MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?", "Отправка данных",
+                if (MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?" + GetSendNotes(), "Отправка данных",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
                     SendFrvichHivDispHosp();
@@ -94,7 +98,7 @@
             // Save does nothing.
             if (this.IsDirty)
             {
-                if (MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?", "Обновление данных", 
+                if (MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?" + GetSendNotes(), "Обновление данных",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
                     SendFrvichHivDispHosp();
@@ -102,6 +106,94 @@
             }
         }
 
+        /// <summary>
+        /// Attributes fetched with an organisation: NameEHR is what the link box displays, oid is
+        /// what GetSendNotes compares with MoOid.
+        /// </summary>
+        private static PathsCollection GetMoFetchPaths()
+        {
+            PathsCollection pathsCollection = new PathsCollection(EHR_RUS_MDR308.siaNameEHR);
+            pathsCollection.Add(EHR_RUS_MDR308.siaoid);
+            return pathsCollection;
+        }
+
+        /// <summary>
+        /// Builds the remarks that Save appends to its question. Returns an empty string when there
+        /// is nothing to point out, so the question then keeps its plain text.
+        /// </summary>
+        private string GetSendNotes()
+        {
+            FRVICH_HIV_DISP_HOSP hosp = FrvichHivDispHosp;
+            List<string> notes = new List<string>();
+
+            EHR_RUS_MDR308 mo = hosp.MoOidAsMdr308;
+            AddCodeNote(notes, "Организация",
+                hosp.MoOid.IsNull ? null : hosp.MoOid.Value,
+                mo != null,
+                (mo == null || mo.oid.IsNull) ? null : mo.oid.Value);
+
+            EHR_RUS_MKB308 mkb = hosp.FinalMkbAsMkb308;
+            AddCodeNote(notes, "Заключительный диагноз",
+                hosp.FinalMkb.IsNull ? null : hosp.FinalMkb.Value,
+                mkb != null,
+                (mkb == null || mkb.MKB_CODE.IsNull) ? null : mkb.MKB_CODE.Value);
+
+            if (hosp.BeginDate.IsNull == false && hosp.EndDate.IsNull == false
+                && hosp.EndDate.Value < hosp.BeginDate.Value)
+            {
+                notes.Add(string.Format("Дата окончания {0:dd.MM.yyyy} раньше даты начала {1:dd.MM.yyyy}.",
+                    hosp.EndDate.Value, hosp.BeginDate.Value));
+            }
+
+            // PrevBeginDate is the value first loaded into the form, so the remark speaks of the
+            // opening of the record and not of the last sending.
+            if (hosp.IsNewObj.Value == false && hosp.PrevBeginDate.IsNull == false
+                && (hosp.BeginDate.IsNull || hosp.BeginDate.Value != hosp.PrevBeginDate.Value))
+            {
+                string beginDate = hosp.BeginDate.IsNull
+                    ? "не указана"
+                    : string.Format("{0:dd.MM.yyyy}", hosp.BeginDate.Value);
+                notes.Add(string.Format("Дата начала изменена с момента открытия записи: было {0:dd.MM.yyyy}, стало {1}.",
+                    hosp.PrevBeginDate.Value, beginDate));
+            }
+
+            if (notes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\n\nОбратите внимание:\n- " + string.Join("\n- ", notes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a remark when a code and the object linked for it do not agree.
+        /// </summary>
+        private static void AddCodeNote(List<string> notes, string caption, string code, bool isLinked, string linkedCode)
+        {
+            if (isLinked == false)
+            {
+                if (string.IsNullOrEmpty(code) == false)
+                {
+                    notes.Add(string.Format("{0}: указан код «{1}», но запись в справочнике не выбрана.", caption, code));
+                }
+                return;
+            }
+
+            // An empty linked code may only mean that it was not fetched, so nothing is claimed.
+            if (string.IsNullOrEmpty(linkedCode))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                notes.Add(string.Format("{0}: код не указан, а в справочнике выбрана запись с кодом «{1}».", caption, linkedCode));
+            }
+            else if (code != linkedCode)
+            {
+                notes.Add(string.Format("{0}: указан код «{1}», а в справочнике выбрана запись с кодом «{2}».", caption, code, linkedCode));
+            }
+        }
+
         public override void RefreshData()
         {
             base.RefreshData();
@@ -112,6 +204,7 @@
                 {
                     // Keeps BeginDate as loaded in PrevBeginDate, so the user can change BeginDate
                     // while the loaded value stays available; later refreshes do not overwrite it.
+                    // GetSendNotes also compares it with BeginDate before an update.
                     FrvichHivDispHosp.PrevBeginDate.Value = FrvichHivDispHosp.BeginDate.Value;
                     firstRefresh = false;
                 }
@@ -157,10 +250,9 @@
             if (FrvichHivDispHosp.MoOid.IsNull == false)
             {                
                 Criterion criterion = new Criterion(EHR_RUS_MDR308.siaoid, new ConstOperand(FrvichHivDispHosp.MoOid.Value));
-                // Only NameEHR is fetched along with the record, which is enough for the link box
-                // to display it.
+                // NameEHR is fetched for display in the link box, oid for the check before sending.
                 FrvichHivDispHosp.MoOidAsMdr308 = (EHR_RUS_MDR308)VCLibDataObject.GetObject("EHR.EHR_RUS_MDR308", criterion,
-                    new PathsCollection(EHR_RUS_MDR308.siaNameEHR), false, false);
+                    GetMoFetchPaths(), false, false);
                 MoOidAsMdr308VCLibLinkBox.RefreshData();
             }
         }
